The three-point speed panel does not keep up with the decoder. When a single configuration value is reported through xCfgSet, nothing happens: the slider and field for numbers 2, 6, 5 and 57 keep their old values until the whole decoder or memory is selected again. The voltage text beside number 57 is also left stale when a decoder is loaded or cleared. Make the panel show the decoder's current value for a reported number, and keep the voltage text matched to number 57 at all times. Showing a value must never send a write.

The panel has three ways to learn about a value: the user edits it, a whole decoder or memory is loaded, or xCfgSet reports one number. The first two do real work. The third is a switch over _tCfg.u32Num with a case for 2, 6, 5, 57, 3 and 4, and every one of those cases is only a break. A caller that reports a changed value gets no error and no visible effect, which is the worst combination for someone tuning speeds.

This matters in practice because DlgEditDecoderPgSpeedBasic passes its configuration on to this panel through xCfgSet, alongside xDecoderSet and xMemorySelect. The sound page only calls xDecoderSet, so the missing update does not touch it, but the second gap does. That gap is the label lblCfg057Volt. DataShow and DataClear fill the slider and the field for number 57 and leave the label alone, and the comment on the label even says it keeps its previous text.

Take number 6 first. Suppose the panel shows 60 and the decoder now holds 90 for the selected memory. When xCfgSet arrives with u32Num equal to 6, the present code enters the case, breaks, and both controls still say 60. What I want is for the same call to read 90 from the decoder and put it into sldCfg006 and fldCfg006.

Now take number 57. Suppose the last edit left the label at "auto" and a decoder holding 125 is loaded. Today the slider and the field move to 125 while the label still claims "auto", so the panel contradicts itself. Afterwards the label should read "12V", because 125 divided by ten in integers is 12. The reverse case is just as wrong today: clearing the panel sets both controls to 0 while the label may keep "12V", and it should become "auto".

The cause is the same in both cases. Putting a value on screen is spelled out separately in each place that needs it, so the label is remembered in the two number-57 edit handlers and forgotten elsewhere. If I simply filled in xCfgSet with its own copies of the slider and field calls, I would create another place to forget something. I prefer one routine, ValueShow, that takes a number and a value and sets everything on the panel that belongs to that number.

DataClear then becomes four calls with zero, and DataShow keeps its four CfgValueGet reads and hands each result to ValueShow. The order 2, 6, 5, 57 stays as it is. The label text goes into a small VoltShow routine, which ValueShow uses for number 57 and which both number-57 edit handlers call as well. Those handlers keep their own way of updating the opposite control, because going through ValueShow there would also write back into the control the user is holding.

For xCfgSet the main question is where the value comes from. The argument presumably carries one, but the only member this method relies on is u32Num, and the panel already has a trusted way to read a value: CfgValueGet on tDecoder with eMemory. Reading it there has a further advantage. The panel shows one selected memory, so a report about a different memory cannot put a foreign value on screen; it only causes a re-read of what is already shown.

The price of that choice is an assumption: the decoder object has to hold the new value before xCfgSet is called. That is probably how it works, since the panel's full load depends on the same object, but it still has to be checked in the caller. If the order were the other way round, the panel would show the older value again, and the right cure would be to store first and report second.

The lock needs care. The edit handlers set xLockEdit while they run and call ConfigSet before releasing it, so a listener that answers straight away with xCfgSet would arrive in the middle of an edit. I let xCfgSet return at once when the lock is set, as the other routines do. The control the user is working on is then not overwritten from inside its own handler. Otherwise xCfgSet takes the lock itself, so any change event raised by setting a control returns early and nothing is written back to the decoder.

A report that arrives later, while the slider is still being dragged, does get through and sets the controls to what the decoder holds. If the decoder lags behind the drag, the thumb could step back for a moment. I accept that, because showing the decoder's real value is the purpose of the call, and a special rule for dragging would need state the panel does not have.

The panel can also be without a decoder, in which case its controls stand at zero. xCfgSet must not dereference tDecoder then, so it returns without touching anything, which is the same outcome as today. Numbers 3 and 4 keep their empty cases, since the panel has no controls for them, and any other number falls through the switch as before. The lock is still released after the switch in all of these cases where it was taken.

I leave the wording of the voltage text alone. A value of 9 still gives "0V" and 125 still gives "12V", because the division stays an integer one, and zero still gives "auto". Showing tenths would be a reasonable wish, but it is a separate decision about how the panel reads, and mixing it in would change what users see during ordinary edits. The field handler for number 57 currently assigns the volt text once before its zero test and then again inside it; that first assignment is redundant and disappears along with the duplicated branches.

The comments have to follow the behaviour. The file header describes only xDecoderSet and xMemorySelect as filling the controls, so it needs to mention xCfgSet and the lock it takes. The class summary places the filling of both controls in DataShow and DataClear, which is no longer where it happens. The remark on lblCfg057Volt that only the number-57 handlers update it becomes plainly false and must say the opposite.

A test should pin down a few outcomes. With a decoder holding 125 for number 57, a load gives "12V" and a following clear gives "auto". After the stored value of number 6 changes to 90, xCfgSet for 6 moves its slider and field to 90 and leaves the other numbers untouched. Throughout, a handler on EventCfgWrite08 should count no calls, while a user edit of number 57 should still raise exactly one. A call with no decoder set, and a call for number 3, should both pass without any change on the panel.

@@ -2,10 +2,11 @@
  * Shows four decoder configuration values, numbers 2, 6, 5 and 57, each as a slider paired with an
  * up-down field, and sends user edits out through EventCfgWrite08. xDecoderSet or xMemorySelect
  * fill both controls of each pair from the decoder via CfgValueGet, or zero them when no decoder
- * is set. The load and clear routines and every edit handler set xLockEdit while they run, and any
- * handler that starts while it is set returns at once. Setting one control from code therefore
- * never echoes back as a second write. For number 57 a label also shows the value divided by ten
- * with "V", or "auto" at zero.
+ * is set. xCfgSet reads a single reported number again in the same way. The load and clear
+ * routines, xCfgSet and every edit handler set xLockEdit while they run, and any of them that
+ * starts while it is set returns at once. Setting one control from code therefore never echoes
+ * back as a second write. For number 57 a label also shows the value divided by ten with "V", or
+ * "auto" at zero; it follows every change of the value shown.
  */
 using Lib5GUI;
 using Lib5Log;
@@ -16,8 +17,8 @@
 namespace LANRITRA.LibZSA2DecoderControl
 {
     /// <summary>
-    /// Each value has three handlers' worth of wiring: the slider's Scroll, the field's
-    /// ValueChanged, and the row in DataShow and DataClear that fills both.
+    /// Each value is wired in the slider's Scroll, the field's ValueChanged, the calls in DataShow,
+    /// DataClear and xCfgSet, and the case in ValueShow that fills both controls.
     /// </summary>
     public class CtrlDecoderSpeed3Point : xCtrlBaseDecoder
     {
@@ -35,8 +36,8 @@
         private xLabel lblCfg006;
         private xEditUpDn fldCfg006;
         /// <summary>
-        /// Shows number 57 in readable form; only the number-57 handlers update it, so after
-        /// DataShow or DataClear it keeps its previous text.
+        /// Shows number 57 in readable form; VoltShow writes it whenever the value shown changes,
+        /// by an edit as well as by DataShow, DataClear or xCfgSet.
         /// </summary>
         private xLabel lblCfg057Volt;
         private System.Windows.Forms.TableLayoutPanel layoutControl;
@@ -92,17 +93,10 @@
             else
             {
                 xLockEdit = true;
-                sldCfg002.xValueSet(0);
-                fldCfg002.xValueSet(0);
-
-                sldCfg006.xValueSet(0);
-                fldCfg006.xValueSet(0);
-
-                sldCfg005.xValueSet(0);
-                fldCfg005.xValueSet(0);
-
-                sldCfg057.xValueSet(0);
-                fldCfg057.xValueSet(0);
+                ValueShow(2, 0);
+                ValueShow(6, 0);
+                ValueShow(5, 0);
+                ValueShow(57, 0);
 
                 xLockEdit = false;
             }
@@ -119,42 +113,59 @@
                 xLockEdit = true;
                 ushort u16Val;
 
-                // Each number is read for the currently selected memory eMemory and copied into
-                // both the slider and the field.
+                // Each number is read for the currently selected memory eMemory and handed to
+                // ValueShow, which fills the controls of that number.
                 tDecoder!.CfgValueGet(eMemory, 2, out u16Val);
-                sldCfg002.xValueSet(u16Val);
-                fldCfg002.xValueSet(u16Val);
+                ValueShow(2, u16Val);
 
                 tDecoder.CfgValueGet(eMemory, 6, out u16Val);
-                sldCfg006.xValueSet(u16Val);
-                fldCfg006.xValueSet(u16Val);
+                ValueShow(6, u16Val);
 
                 tDecoder.CfgValueGet(eMemory, 5, out u16Val);
-                sldCfg005.xValueSet(u16Val);
-                fldCfg005.xValueSet(u16Val);
+                ValueShow(5, u16Val);
 
                 tDecoder.CfgValueGet(eMemory, 57, out u16Val);
-                sldCfg057.xValueSet(u16Val);
-                fldCfg057.xValueSet(u16Val);
-
-                xLockEdit = false;
-            }
-        }
-
+                ValueShow(57, u16Val);
+
+                xLockEdit = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports that one number has changed. The value shown is read from tDecoder for the
+        /// selected memory, as in DataShow, so tDecoder must already hold it. Without a decoder, or
+        /// while xLockEdit is set, this does nothing.
+        /// </summary>
         public void xCfgSet(ZSysDataTypeDecoderConfig _tCfg)
         {
+            if (xLockEdit || tDecoder == null)
+            {
+                return;
+            }
+
+            xLockEdit = true;
+            ushort u16Val;
+
             switch (_tCfg.u32Num)
             {
                 case 2:
+                    tDecoder.CfgValueGet(eMemory, 2, out u16Val);
+                    ValueShow(2, u16Val);
                     break;
 
                 case 6:
+                    tDecoder.CfgValueGet(eMemory, 6, out u16Val);
+                    ValueShow(6, u16Val);
                     break;
 
                 case 5:
+                    tDecoder.CfgValueGet(eMemory, 5, out u16Val);
+                    ValueShow(5, u16Val);
                     break;
 
                 case 57:
+                    tDecoder.CfgValueGet(eMemory, 57, out u16Val);
+                    ValueShow(57, u16Val);
                     break;
 
                 case 3:
@@ -162,6 +173,57 @@
 
                 case 4:
                     break;
+            }
+
+            xLockEdit = false;
+        }
+
+        /// <summary>
+        /// Puts a value into everything that shows its number: slider and field, and for number 57
+        /// the voltage label too. Callers hold xLockEdit, so nothing is sent out from here.
+        /// </summary>
+        private void ValueShow(uint _u32Num, ushort _u16Val)
+        {
+            switch (_u32Num)
+            {
+                case 2:
+                    sldCfg002.xValueSet(_u16Val);
+                    fldCfg002.xValueSet(_u16Val);
+                    break;
+
+                case 6:
+                    sldCfg006.xValueSet(_u16Val);
+                    fldCfg006.xValueSet(_u16Val);
+                    break;
+
+                case 5:
+                    sldCfg005.xValueSet(_u16Val);
+                    fldCfg005.xValueSet(_u16Val);
+                    break;
+
+                case 57:
+                    sldCfg057.xValueSet(_u16Val);
+                    fldCfg057.xValueSet(_u16Val);
+                    VoltShow(_u16Val);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the readable form of number 57 into its label.
+        /// </summary>
+        private void VoltShow(ushort _u16Val)
+        {
+            // Zero is shown as "auto" rather than "0V".
+            if (_u16Val == 0)
+            {
+                lblCfg057Volt.Text = "auto";
+            }
+            else
+            {
+                // Integer division drops the remainder: a value of 125 gives 125/10 = 12,
+                // shown as "12V"; a value of 9 gives "0V".
+                lblCfg057Volt.Text = (_u16Val / 10).ToString() + "V";
             }
         }
 
@@ -285,17 +347,7 @@
 
                 fldCfg057.xValueSet(u16Val);
 
-                // Zero is shown as "auto" rather than "0V".
-                if (u16Val == 0)
-                {
-                    lblCfg057Volt.Text = "auto";
-                }
-                else
-                {
-                    // Integer division drops the remainder: a value of 125 gives 125/10 = 12,
-                    // shown as "12V"; a value of 9 gives "0V".
-                    lblCfg057Volt.Text = (u16Val/10).ToString() + "V";                   
-                }
+                VoltShow(u16Val);
 
                     ConfigSet(57, u16Val);
 
@@ -314,15 +366,7 @@
                 u16Val = (ushort)fldCfg057.xInt32U;
 
                 sldCfg057.Value = u16Val;
-                lblCfg057Volt.Text = (u16Val / 10).ToString() + "V";
-                if (u16Val == 0)
-                {
-                    lblCfg057Volt.Text = "auto";
-                }
-                else
-                {
-                    lblCfg057Volt.Text = (u16Val / 10).ToString() + "V";
-                }
+                VoltShow(u16Val);
 
                 ConfigSet(57, u16Val);
 
